On the main menu the device back button does nothing, so Android players have no way to leave the game from its first screen. Pressing back should ask for confirmation on screen, and a second press within a short time should quit the app.

This menu only reacts to its own GUI buttons. OnGUI draws Play Now, User's Maps, More Apps, the copyright label, the sound toggle and the page button, and nothing in this class reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing back on the start screen is silently ignored. Every other scene probably leads back here, so the user ends up on a screen they cannot leave except through the system task switcher.

Quitting on the first Escape would be simple, but a stray back tap would then close the game. I prefer the common "press back again to exit" pattern. It needs no new dialog texture or skin, only a timestamp of the last back press and a label. I read the key in a new Update method rather than in OnGUI, because OnGUI runs several times per frame and Input.GetKeyDown there could fire more than once for the same press. OnGUI only reads the timestamp and draws the hint. It does this right after the copyright label, while GUI.skin is still skin, so the hint matches the rest of the text. It uses the same Gu.Label call with Gu.Bottom(100). That puts it between the copyright at Gu.Bottom(40) and the buttons above it.

The timestamp starts at -10 so the hint does not show at launch, even though Time.time begins near 0. The window is a two-second constant. The first press at Time.time 10 finds a gap of 20, which is not under 2, so it records 10 and the hint shows until 12. A second press at 11.2 finds a gap of 1.2 and calls Application.Quit. A press at 13 instead finds a gap of 3 and starts a new window. Today all three presses do nothing.

Application.Quit is ignored in the editor, which is fine. No stored setting, scene name or button behaviour changes, so loading this scene from elsewhere works as before. A test should pin down that one press only shows the hint and that two presses inside the window quit.

@@ -20,6 +20,22 @@
  internal static readonly string version = "1.2.8";
 
  private bool leftApp = false;
+
+ private const float exitWindow = 2f;
+ private float exitRequestTime = -10f;
+
+ void Update()
+ {
+  // The Android back button arrives as Escape: the first press asks, a second one within
+  // exitWindow seconds quits.
+  if (Input.GetKeyDown(KeyCode.Escape))
+  {
+   if (Time.time - exitRequestTime < exitWindow)
+    Application.Quit();
+   else
+    exitRequestTime = Time.time;
+  }
+ }
 	
  void Start()
  {
@@ -70,6 +86,9 @@
 
   Gu.Label(Gu.Center(0), Gu.Bottom(40), Gu.Dim(32), "(c) 2014-2016 Sample Games. All rights reserved. v " + version, true);
 
+  if (Time.time - exitRequestTime < exitWindow)
+   Gu.Label(Gu.Center(0), Gu.Bottom(100), Gu.Dim(48), "Press back again to exit", true);
+
   GUI.skin = noSkin;
   if (GUI.Button(new Rect(Gu.Left(10), Gu.Bottom(h + 10), Gu.Dim(h), Gu.Dim(h)), texSound[sound == 1 ? 0 : 1]))
   {
